The news panel always puts company news and the announcements and research list next to each other, each with half the width, whatever shape the panel has. In a narrow, tall panel, both lists become thin strips where the title column has little room, while height goes to waste. When each half would be under 200 pixels wide, and half the height is at least 150 pixels, company news should appear on top and the other list below it, both at full width. In every other case the layout must stay exactly as it is today, and resizing should switch between the two arrangements.

`OnSizeChanged` knows one arrangement only. It computes `region` as half of `ClientRectangle.Width`, gives the left list that width and the full height, and gives the right list the remaining width. Apart from the early return for a zero size, the height is never part of any decision; it is only copied into both rectangles. So a panel docked as a narrow column is treated exactly like a wide one, and the only thing that shrinks is the width of each list.

That matters because of what the lists show. Both are constructed with `NewsListColumn.InfoType` and `NewsListColumn.Title`, so a type column and a headline share the width of each half. Headlines need horizontal room, whereas extra height only adds rows. In a narrow panel, trading some height for width is the better deal, provided that there is enough height to split.

A control of 301 by 601 pixels shows the problem. Today `region` is 150, so the left list gets (0, 0, 150, 601) and the right list gets (150, 0, 151, 601). Under the new rule half the width is 150, which is below 200, and half the height is 300, which is at least 150, so the lists are stacked. Company news gets (0, 0, 301, 300) and the other list gets (0, 300, 301, 301). Each list is about twice as wide and still 300 pixels high or more.

A control of 519 by 400 must not change. Half the width is 259, which is not below `MinListWidth`, so the side-by-side branch runs and yields a left list 259 wide and a right list that starts at 259 and is 260 wide, as now. This is the width that the existing comment uses as its example, so I want the threshold safely below it. A minimum of 200 pixels per list means that stacking can begin only at a total width of 399 or less. Both minimums are my own judgement of what stays readable, which is why they are named constants with a comment each rather than bare numbers inside a condition.

The height condition is needed because a narrow control can also be short. At 300 by 200, stacking would leave each list 100 pixels high, part of which the list's title probably takes, so hardly any rows would remain. `IsStacked` therefore requires half the height to reach `MinListHeight`, and this control keeps two columns of 150 pixels each. Comparing width with height alone would be simpler, but it would also stack an 800 by 900 panel, where two columns of 400 pixels work well and users would see a layout change for no benefit.

Another option is a draggable divider or a settable share for the left list. Neither solves the narrow case, because any pixel given to one list is taken from the other. A divider would also need mouse handling, and a way to repaint outside a resize, that depends on how the base control treats its parts. Choosing the arrangement inside `OnSizeChanged` avoids this: the rectangles are still assigned before `base.OnSizeChanged(e)`, so whatever the base class does afterwards sees the final layout, just as it does today.

I put the geometry into `SplitArea`, which takes a rectangle and returns two, and leave `OnSizeChanged` to assign the results. The null checks stay, since the constructor can fail part way and leave a list unset. The early return for a zero width or height stays too, including the fact that it skips the base call. In both arrangements the second rectangle starts where the first one ends and takes the remainder, so an odd dimension never leaves a one-pixel gap or an overlap. No hysteresis is needed around the threshold, because the choice depends only on the size of the control and the layout does not feed back into that size.

The fields `newsListViewLeft` and `newsListViewRight` keep their names, as they still describe the usual arrangement, and renaming them would gain little. The comments that place company news on the left and announcements on the right without qualification would no longer be the whole truth, so they have to mention the stacked case, and so does the summary at the top of the file.

A test should pin the boundaries. With a height of 600, a width of 399 stacks and a width of 400 does not; with a width of 300, a height of 300 stacks and a height of 299 does not. It should also check that the two rectangles cover the client area exactly for odd widths and heights, and that growing a narrow control from 300 to 519 pixels wide brings back the 259 and 260 pixel columns. How the lists look right after such a switch still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Splits its client area into two news lists side by side, company news on the left and
- * announcements plus research reports on the right. The constructor builds both lists, gives each
+ * Splits its client area into two news lists, company news on the left and announcements plus
+ * research reports on the right, or company news on top and the other list below when the control
+ * is narrow and tall enough for that. The constructor builds both lists, gives each
  * the info types it shows and adds them to ControlBases. OnSizeChanged lays the two lists out
  * every time the control is resized.
  */
@@ -21,6 +22,12 @@
         NewsListViewWithTitleContainer newsListViewLeft;
         NewsListViewWithTitleContainer newsListViewRight;
 
+        // Smallest width a list should have side by side. If half the control is narrower than
+        // this, the lists are stacked, provided the height allows it.
+        const int MinListWidth = 200;
+        // Smallest height each list must get for the lists to be stacked.
+        const int MinListHeight = 150;
+
         public CtrlNewsReportShow()
         {
             try
@@ -29,7 +36,7 @@
                 // still created, though possibly without one or both lists.
                 this.InitializeComponent();
 
-                // 左侧公司新闻
+                // 左侧公司新闻（控件窄而高时在上方）
                 this.newsListViewLeft = new NewsListViewWithTitleContainer("公司新闻", true, false, default(NewsListColumn), NewsListColumn.InfoType, NewsListColumn.Title);
                 // 公司新闻 的信息类型就只有一个：证券公司新闻
                 List<InfoMineOrg> infos = new List<InfoMineOrg>();
@@ -40,7 +47,7 @@
                 // what includes it in this control's handling of its child parts.
                 this.newsListViewLeft.ParentControl = this;
 
-                // 右侧公告、研报
+                // 右侧公告、研报（控件窄而高时在下方）
                 this.newsListViewRight = new NewsListViewWithTitleContainer("公告、研报", true, false, default(NewsListColumn), NewsListColumn.InfoType, NewsListColumn.Title);
                 infos = new List<InfoMineOrg>();
                 infos.Add(InfoMineOrg.GG);
@@ -65,22 +72,43 @@
                 return;
             }
 
-            // With an odd width the extra pixel goes to the right list: for a width of 519, the
-            // left list is 259 wide and the right list starts at X + 259 and is 260 wide.
-            int region = this.ClientRectangle.Width / 2; //左右显示区域，各占一半
+            Rectangle leftArea;
+            Rectangle rightArea;
+            SplitArea(this.ClientRectangle, out leftArea, out rightArea);
             // Null checks cover a constructor that failed part way and left one or both lists
             // unset.
             if (newsListViewLeft != null)
-                this.newsListViewLeft.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, region, this.ClientRectangle.Height);
+                this.newsListViewLeft.ClientRectangle = leftArea;
             if (newsListViewRight != null)
-            {
-                this.newsListViewRight.ClientRectangle = new Rectangle(this.ClientRectangle.X + (this.ClientRectangle.Width / 2),
-                    this.ClientRectangle.Y, this.ClientRectangle.Width - region,
-                    this.ClientRectangle.Height);
-            }
+                this.newsListViewRight.ClientRectangle = rightArea;
 
             base.OnSizeChanged(e);
         }
 
+        // The lists are stacked only if two columns would be too narrow and two rows are still
+        // high enough. A control that is both narrow and short keeps its two columns.
+        static bool IsStacked(Rectangle area)
+        {
+            return area.Width / 2 < MinListWidth && area.Height / 2 >= MinListHeight;
+        }
+
+        // Splits area between the two lists without a gap or an overlap. The extra pixel of an odd
+        // width or height goes to the right (lower) list: side by side at a width of 519, the
+        // left list is 259 wide and the right list starts at X + 259 and is 260 wide.
+        static void SplitArea(Rectangle area, out Rectangle leftArea, out Rectangle rightArea)
+        {
+            if (IsStacked(area))
+            {
+                int topHeight = area.Height / 2; //上下显示区域，各占一半
+                leftArea = new Rectangle(area.X, area.Y, area.Width, topHeight);
+                rightArea = new Rectangle(area.X, area.Y + topHeight, area.Width, area.Height - topHeight);
+                return;
+            }
+
+            int leftWidth = area.Width / 2; //左右显示区域，各占一半
+            leftArea = new Rectangle(area.X, area.Y, leftWidth, area.Height);
+            rightArea = new Rectangle(area.X + leftWidth, area.Y, area.Width - leftWidth, area.Height);
+        }
+
     }
 }
